The uploader's global hot keys (Ctrl+Shift+U and Ctrl+PrtScr) are held for as long as the main form lives. Someone who briefly needs Ctrl+PrtScr for another screenshot tool, or who wants the keys quiet while working in another program, has no way to get them back short of closing the uploader. Tearing everything down and registering again would need the form and would throw away the keys' ids.

Please make it possible to pause the hot keys, so the system delivers those key presses to other applications, and to turn them back on later with the same commands.

Right now the hot keys have two states. `Register` takes the form's handle and calls `RegisterKey` twice. Each call adds a global atom, registers the hot key under that atom id and records the id together with its command type in `_commands`. `Unregister` walks `_commands.Keys`, unregisters each hot key, deletes the atoms, clears the dictionary and resets `_handle`. While the keys are registered the system keeps the combinations for this window. Nothing in between lets the keys go for a while and take them back later.

Going through `Unregister` and `Register` for that is clumsy. `Register` needs the `Form`, and `Unregister` deletes the atoms, so every round trip allocates new atom ids. The id-to-command map would also be rebuilt from scratch. Worse, `_commands` stores only the command type. Once a key is unregistered, this class no longer knows which modifiers and key belonged to an id, so it cannot register that id again. That missing piece is the real cause: the key definition exists only as arguments inside `Register`.

I will add a second private dictionary that maps each id to its modifier flags and key, as a `KeyValuePair<ModifierKey, Keys>`. `RegisterKey` fills it next to `_commands`. I am not changing `_commands` to hold a richer value. The test code reads that field by reflection and casts it to `Dictionary<int, Type>`, and both the start test and the monitor test depend on that shape. A parallel dictionary keeps that cast working. `System.Collections.Generic` is already imported, so no new using is needed.

With the definitions stored, `Suspend` calls `UnregisterHotKey` for every id but leaves the atoms and both dictionaries alone. `Resume` calls `RegisterHotKey` again for each stored id with its stored modifiers and key. A private `_suspended` flag tracks the state, and a read-only `Suspended` property exposes it so a menu item can show a check mark. Both methods throw `InvalidOperationException` with `Resources.HotKeysWasNotRegistered` when `_handle` is zero, the same guard `Unregister` uses. Calling `Suspend` twice, or `Resume` when nothing is suspended, does nothing. A toggle from the UI should not have to track the state itself.

The id passed to `RegisterHotKey` in `Resume` comes from the dictionary key, which is an `int`. `RegisterKey` passes a `ushort` atom there, so I cast with `(ushort)`. That compiles whichever integer type the native declaration uses, and the value is always an atom below 65536. If re-registration fails partway, for example because another program grabbed Ctrl+PrtScr in the meantime, I unregister every id so the keys do not end up half registered. I leave `_suspended` true and throw the same `UploaderException` with `Resources.HotKeysCouldNotBeRegistered` that `RegisterKey` throws. The caller can then retry `Resume` from a clean state. Calling `UnregisterHotKey` on an id that is not registered just returns false, and that return value is already ignored in `Unregister`.

`Unregister` must also work while suspended. Its loop calls `UnregisterHotKey` on ids that are already released, which is harmless, and then deletes the atoms as before. It must now also clear the new dictionary and reset `_suspended`, so that a later `Register` starts unsuspended with fresh definitions.

`FilterMessage` gets one extra condition. While suspended, the system sends no WM_HOTKEY for our ids. A message queued just before `Suspend` could still arrive, though, and it should not start an upload the user just turned off. So the method returns false when `_suspended` is set, and I adjust its doc comment to say so. When not suspended the logic is unchanged. The monitor test builds a WM_HOTKEY with id 1 and expects false, and with a registered id expects true. Both still hold. I also add a sentence to the class summary about suspending.

Example: after `Register`, `_commands` holds two atom ids, say a and b, mapped to `UploadFromClipboardCommand` and `UploadCustomRegionCommand`. The new map holds (MOD_CONTROL | MOD_SHIFT, U) and (MOD_CONTROL, PrintScreen) for the same ids. Today, pressing Ctrl+PrtScr always reaches this window, and a WM_HOTKEY with wParam b runs the region command and returns true. After `Suspend`, the system gives Ctrl+PrtScr to whatever else wants it, and a stale WM_HOTKEY with wParam b returns false without running anything. After `Resume`, ids a and b are registered again with the same keys, so the same message returns true and runs the command again. No new atoms are created.

Tests should check a few things. After `Register` then `Suspend`, `Suspended` is true and `FilterMessage` with a registered id returns false. After `Resume`, it returns true again and `_commands` holds the same ids. `Suspend` without `Register` throws `InvalidOperationException`. `Unregister` while suspended leaves `Suspended` false, and a following `Register` succeeds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Registers the global hot keys the commands show (Ctrl+Shift+U, Ctrl+PrtScr) on a window
-    /// and runs their commands on WM_HOTKEY.
+    /// and runs their commands on WM_HOTKEY. The keys can be suspended, so the system
+    /// delivers them to other applications, and resumed later under the same ids.
     /// </summary>
     static class HotKeys
     {
@@ -22,6 +23,25 @@
         /// Hot-key id (a global atom) to the command it runs.
         /// </summary>
         static Dictionary<int, Type> _commands = new Dictionary<int, Type>();
+
+        /// <summary>
+        /// Hot-key id to the modifiers and key it was registered with, so it can be registered again.
+        /// </summary>
+        static Dictionary<int, KeyValuePair<ModifierKey, Keys>> _keys = new Dictionary<int, KeyValuePair<ModifierKey, Keys>>();
+
+        static bool _suspended;
+
+        #endregion
+
+        #region public static properties
+
+        /// <summary>
+        /// True while the hot keys are released to other applications.
+        /// </summary>
+        public static bool Suspended
+        {
+            get { return _suspended; }
+        }
 
         #endregion
 
@@ -53,16 +73,66 @@
                 NativeCodeHelper.GlobalDeleteAtom((ushort)id);
             }
             _commands.Clear();
+            _keys.Clear();
+            _suspended = false;
             _handle = IntPtr.Zero;
         }
 
         /// <summary>
+        /// Releases the hot keys to other applications without forgetting them.
+        /// </summary>
+        public static void Suspend()
+        {
+            if (_handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(Resources.HotKeysWasNotRegistered);
+            }
+            if (_suspended)
+            {
+                return;
+            }
+            foreach (int id in _commands.Keys)
+            {
+                NativeCodeHelper.UnregisterHotKey(_handle, id);
+            }
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Registers the suspended hot keys again under their ids.
+        /// </summary>
+        public static void Resume()
+        {
+            if (_handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(Resources.HotKeysWasNotRegistered);
+            }
+            if (!_suspended)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, KeyValuePair<ModifierKey, Keys>> entry in _keys)
+            {
+                if (!NativeCodeHelper.RegisterHotKey(_handle, (ushort)entry.Key, entry.Value.Key, entry.Value.Value))
+                {
+                    foreach (int id in _keys.Keys)
+                    {
+                        NativeCodeHelper.UnregisterHotKey(_handle, id);
+                    }
+                    throw new UploaderException(Resources.HotKeysCouldNotBeRegistered);
+                }
+            }
+            _suspended = false;
+        }
+
+        /// <summary>
         /// Runs the command of a WM_HOTKEY message; true when the message was one of ours.
+        /// While the hot keys are suspended no command runs and the result is false.
         /// </summary>
         public static bool FilterMessage(Message m)
         {
             Type commandType;
-            if (m.Msg == NativeCodeHelper.WM_HOTKEY && _commands.TryGetValue(m.WParam.ToInt32(), out commandType))
+            if (!_suspended && m.Msg == NativeCodeHelper.WM_HOTKEY && _commands.TryGetValue(m.WParam.ToInt32(), out commandType))
             {
                 CommandProvider.Instance.ExecuteCommand(commandType);
                 return true;
@@ -82,6 +152,7 @@
                 throw new UploaderException(Resources.HotKeysCouldNotBeRegistered);
             }
             _commands.Add(id, commandType);
+            _keys.Add(id, new KeyValuePair<ModifierKey, Keys>(modifiers, key));
         }
 
         #endregion
